A font source created without a font ends up with font code 0, exactly like one where font 0 was really chosen. Setting its value to null does the same. Code that passes the resource ID on to other services therefore cannot tell "nothing chosen" from "font 0". Let callers ask a font source whether a font code has actually been supplied. A null value counts as none, and a clone must give the same answer as its original. Codes, exceptions and the saved dictionary stay as they are, so a source rebuilt from saved data counts as having a code.

The constructor looks up Defaults.FontType in the dictionary and converts whatever it finds to an int. When the key is missing it does nothing, so the private font field keeps its default of 0. The existing comment says this is deliberate: a missing key is tolerated rather than treated as a failure. What gets lost is the fact that nothing was found. SetValue has the same blind spot, because Convert.ToInt32 turns null into 0 and the field then holds an ordinary-looking code.

This matters because the number travels. The keypad model hands the ResourceID of the old and the new font source to SetResource on the resource service. ResourceID is probably just the font code, so an unset source would be presented there as resource 0. Whether 0 is a valid font in the resource tables still has to be checked, but the source should not force callers to assume either way.

I want a read-only answer on the source itself, a HasFontCode property with a private setter. The tempting alternative is to make the field a nullable int, which would carry the same information in one place. It would also push a decision into every spot that reads the code: the save dictionary would have to choose between null and 0, and existing callers count on a plain number. Keeping the int and recording the extra fact beside it leaves those readers alone. Throwing on a missing key is no option either, since the constructor promises not to fail there.

Take two inputs to the constructor. An empty dictionary gives font code 0 today, and a dictionary holding FontType with 0 also gives 0, with nothing to separate them. With the property in place both still give 0, but HasFontCode is false for the first and true for the second. For SetValue, "12" gives 12 before and after, now with HasFontCode true, while null still gives 0 and turns HasFontCode false.

A null stored under the FontType key needs a decision. The lookup succeeds, yet no code is there, and the conversion yields 0 just as it does in SetValue. I treat it as not supplied, so both ways of filling the source follow one rule: a non-null value that converts counts as a font code. In SetValue the flag is assigned only after the conversion, so a value such as "abc" throws as it does now and leaves both the old code and the old answer in place.

Clone needs its own attention. It goes through GetSaveDictionary and back into the constructor, and that dictionary always contains the font entry, even when the code is 0. Left alone, a clone of an unset source would claim to have a code. I keep the round trip, because its comment gives a good reason for it, and copy HasFontCode across afterwards with an object initializer, which may use the private setter inside the class.

The saved form is where I stop. Omitting the font entry for an unset source would let the distinction survive a save, but other readers of stored screens may rely on that entry being present, and adding a key would alter the format too. So a source rebuilt from saved data reports true, even if the original was unset. That is a real limit, and I state it both in the property's remarks and next to the dictionary, where somebody would otherwise trip over it.

Tests should pin down the four construction cases: key missing, null value, explicit 0 and an ordinary code such as 12. They should then move a source from unset to set and back through SetValue, and confirm that a failed conversion changes neither the code nor the flag. A clone of an unset source must still say false, and a clone of one holding 0 must say true. One last check should confirm that the saved dictionary of an unset source still holds 0 under FontType.

@@ -18,11 +18,15 @@
         /// <param name="data">Parameter for Font Source</param>
         public FontResourceSource(IDictionary<string, object> data)
         {
-            // A missing FontType key leaves the font code at 0 rather than failing; a value that
-            // cannot be converted to an int throws.
+            // A missing FontType key leaves the font code at 0 rather than failing, and
+            // HasFontCode tells that case from a given 0; a value that cannot be converted to an
+            // int throws.
             if (data.TryGetValue(Defaults.FontType, out object font) == true)
             {
                 this.font = Convert.ToInt32(font, CultureInfo.InvariantCulture);
+
+                // A null converts to 0 as well, but it does not name a font.
+                HasFontCode = font != null;
             }
 
             // Type is always the FontType key name, so two sources compare equal only on font
@@ -34,6 +38,19 @@
         /// The font code.
         /// </summary>
         private int font;
+
+        /// <summary>
+        /// Gets a value indicating whether a font code has been supplied.
+        /// </summary>
+        /// <value>
+        /// true if the font code was given, even if it is 0; false if the code is 0 only because
+        /// the value was missing or null.
+        /// </value>
+        /// <remarks>
+        /// This is not part of the save dictionary. A source rebuilt from saved data always
+        /// reports true, because the font code is always saved.
+        /// </remarks>
+        public bool HasFontCode { get; private set; }
 
         #region IResource Members
 
@@ -72,8 +89,11 @@
         public void SetValue(object value)
         {
             // Accepts anything Convert.ToInt32 understands, such as "12" or 12L, parsed with the
-            // invariant culture; a null value gives 0.
+            // invariant culture; a null value gives 0 and leaves the source without a font code.
             font = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+            // Set only after the conversion, so a value that throws changes nothing.
+            HasFontCode = value != null;
         }
 
         #endregion
@@ -85,7 +105,8 @@
         public IDictionary<string, object> GetSaveDictionary()
         {
             // The keys match what the constructor reads, so passing this dictionary back in
-            // rebuilds an equal source.
+            // rebuilds an equal source. The font code is written even when none was supplied, so
+            // the rebuilt source always reports HasFontCode as true.
             Dictionary<string, object> res = new Dictionary<string, object>
             {
                 { Defaults.FontType, font },
@@ -110,8 +131,11 @@
         public IResourceSource Clone()
         {
             // The copy is made by a save-and-reload round trip, so Clone stays in step with any
-            // field added to the save dictionary.
-            return new FontResourceSource(GetSaveDictionary());
+            // field added to the save dictionary. HasFontCode is not saved and is copied here.
+            return new FontResourceSource(GetSaveDictionary())
+            {
+                HasFontCode = HasFontCode
+            };
         }
 
         /// <summary>
